In the settings panel, clicking a switch's thumb again while it is still sliding flips the setting back and starts a second slide towards the opposite end while the first is still running. The thumb can be pulled both ways, and the toggle syncs before it has settled. A click that lands during a slide should be ignored, and a switch must never stay stuck after the panel is reopened.

OnClickSetting flips the stored value on every click and then starts a tween on the thumb, towards Off when the value is true and towards On when it is false. Nothing checks whether an earlier tween on the same thumb is still running. The completion callback also reads m_data[type].value when it fires, not the value its own tween was started for, so an early tween can report the result of a later click.

Take a switch whose value is false, with m_moveTime at 0.1, clicked at 0 s and again at 0.05 s. Today the first click makes the value true and starts a tween to Off that ends at about 0.1 s. The second makes it false and starts a tween to On that ends at about 0.15 s. For roughly 0.05 s both are live on one thumb, and at 0.1 s the first callback already sets the UIToggle to false while the second is still moving. How FlyTween arbitrates between two tweens on one object has to be checked, but this class should not depend on it. With the new lines the second click returns before the flip: the value stays true, the thumb reaches Off, and at 0.1 s the toggle becomes true. A click at 0.2 s then works normally and takes the switch back to false and On.

I put a moving flag on each DataSetting, so sliding the music thumb does not block the sound one. The alternative is to accept the second click and chain another tween once the first finishes. That means starting a tween from inside a completion callback, whose safety rests on FlyTween's internals, and at the default duration the ignored window is only a tenth of a second. The cost is that a quick double click now changes the setting once instead of twice. That is the intended behaviour, but anyone who raises m_moveTime widens the window too.

The check has to come before the flip, otherwise the value would change without the thumb following. The flag goes up just before the tween is built, so even a tween that completes straight away clears it afterwards. The two branches differ only in their end position, so I fold them into one chain; that way the flag is raised and cleared in one place. The direction stays as it is: true goes to Off, false to On.

The panel may be hidden mid-slide, and the callback may then never fire. OnEnable already reloads the value and snaps the thumb, so it clears the flag as well; without that a switch could stay dead for good. If FlyTween resumes a leftover tween after reopening, a click in that short moment could still overlap it, which is worth checking. A test should pin down that two clicks inside m_moveTime flip the value once, that a click after completion flips it again, and that a switch responds after being disabled mid-slide and enabled again.

@@ -2,7 +2,8 @@
  * Handles the on/off switches for music, sound and the danmu (pmd) setting. Awake builds one
  * DataSetting per Toggle from a child named music, sound or danmu, and hides danmu. OnEnable loads
  * each value from SetMgr and snaps its thumb into place. Clicking a thumb flips the value, applies
- * or saves it, tweens the thumb over m_moveTime, and only then syncs the UIToggle.
+ * or saves it, tweens the thumb over m_moveTime, and only then syncs the UIToggle. Clicks on a
+ * thumb that is still moving are ignored.
  */
 using SimpleJson; using FrameWork;
 using UnityEngine;
@@ -35,13 +36,19 @@
             // OnClickSetting where true also moves to Off.
             d.Thumb.localPosition = d.value ? d.Off.localPosition : d.On.localPosition;
             d.toggle.value = d.value;
-
+            // A tween cut short by hiding the panel may never complete, so release the thumb here.
+            d.moving = false;
         });
     }
     void OnClickSetting(Toggle type)
     {
+        DataSetting data = m_data[type];
+        if (data.moving)
+        {
+            return;
+        }
         // Flips the value first, so every branch below acts on the new state.
-        m_data[type].value = !m_data[type].value;
+        data.value = !data.value;
         switch (type)
         {
             case Toggle.Music:
@@ -58,37 +65,26 @@
                 break;
         }
         // The UIToggle is updated only in the tween's completion callback, so it lags the stored
-        // value by m_moveTime (0.1 s by default).
-        if (m_data[type].value)
+        // value by m_moveTime (0.1 s by default). Until then moving holds off further clicks, so
+        // one thumb is never pulled to both ends at once.
+        data.moving = true;
+        FlyTween.Build(data.Thumb.gameObject)
+        .SetEndPos(data.value ? data.Off.localPosition : data.On.localPosition)
+        .FlyTweenSetType(FlyTweenType.LOCALPOSITON)
+        .SetTotalTime(m_moveTime)
+        .SetOnComplete(g =>
         {
-            FlyTween.Build(m_data[type].Thumb.gameObject)
-            .SetEndPos(m_data[type].Off.localPosition)
-            .FlyTweenSetType(FlyTweenType.LOCALPOSITON)
-            .SetTotalTime(m_moveTime)
-            .SetOnComplete(g =>
-            {
-                m_data[type].toggle.value = m_data[type].value;
-            })
-            .Run();
-        }
-        else
-        {
-            FlyTween.Build(m_data[type].Thumb.gameObject)
-            .SetEndPos(m_data[type].On.localPosition)
-            .FlyTweenSetType(FlyTweenType.LOCALPOSITON)
-            .SetTotalTime(m_moveTime)
-            .SetOnComplete(g =>
-            {
-                m_data[type].toggle.value = m_data[type].value;
-            })
-            .Run();
-        }
+            data.toggle.value = data.value;
+            data.moving = false;
+        })
+        .Run();
     }
 
     private class DataSetting
     {
         public Toggle type;
         public bool value;
+        public bool moving;
         public UIToggle toggle;
         public Transform On;
         public Transform Off;
